Looking up a biomarker by name always returns the stored Name and Description, so a caller working in another language cannot get translated text from it. Let callers of the query handler pass a language alongside the by-name query, leaving the plain lookup as it is.

The by-name lookup validates the name, searches on it and returns what the reader holds. Its own comment says the result never reaches TranslateAsync, and that the command handler relies on this lookup for its uniqueness check. That is right for the check, but a caller who wants to show the biomarker in another language gets the stored text and has no way to ask for anything else.

I don't want to translate inside the existing method, because the uniqueness check should keep seeing stored names. A language property on the query would be the other route, but that type lives elsewhere and the command handler shares it. An overload that takes the language as its own argument keeps the two purposes apart. It awaits the plain lookup first, so name validation and matching stay in one place, then wraps the model in a one-element array for TranslateAsync. I make the cancellation token required there, so a call passing the query and a bare default still has only the two-argument method to bind to.

Take a biomarker stored as "Glucose" whose German translation is "Glukose". Today a lookup for "Glucose" gives "Glucose", and the two-argument call keeps doing so. The new call with "Glucose" and the German language gives "Glukose", provided that translation exists. Matching is still against the stored name, so asking for "Glukose" probably ends in the not-found error; the summary on the overload has to say that stored names are what it matches. A null language is handed on as it is, and I still have to check that the translation step then leaves the text alone.

The overload sits on the class only, so code holding the interface probably needs a matching member there later. The file's opening comment speaks of the query's language and needs rewording. Tests should pin down that the plain lookup never translates, that the new one translates both Name and Description, and that an empty name is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Answers biomarker read queries on top of the biomarker reader and adds two things the reader
  * lacks: gathering every page when paging is off, and replacing Name and Description with
- * translations for the query's language. Summaries are built from the full-model query, so they
+ * translations for the language asked for. A lookup by name is translated only through the
+ * overload that takes a language. Summaries are built from the full-model query, so they
  * come translated too. Event queries delegate to the aggregate event reader, and the detailed
  * variant enriches those events through the account and administrator readers.
  */
@@ -93,11 +94,25 @@
         return model;
     }
 
+    /// <summary>
+    /// Finds a biomarker by name and returns it translated for the given language. The name is
+    /// matched against the stored names, not against their translations.
+    /// </summary>
+    public async Task<BiomarkerModel> HandleAsync(BiomarkerGetByNameQuery query, string language, CancellationToken cancellationToken)
+    {
+        // The token has no default value, so that a call with a query and a bare default still
+        // binds to the untranslated lookup below.
+        var model = await HandleAsync(query, cancellationToken).ConfigureAwait(false);
+        await TranslateAsync(new[] { model }, language, cancellationToken).ConfigureAwait(false);
+        return model;
+    }
+
     public async Task<BiomarkerModel> HandleAsync(BiomarkerGetByNameQuery query, CancellationToken cancellationToken = default)
     {
         RequiredStringValidator.Validate(query.Name, nameof(query.Name));
         // The result is not passed to TranslateAsync, so the name is matched and returned in
-        // stored form; the command handler uses this lookup for its uniqueness check.
+        // stored form; the command handler uses this lookup for its uniqueness check. Callers
+        // that want translated text use the overload above.
         var getAllQuery = new BiomarkerGetAllQuery { Name = query.Name };
         return await AggregateReaderIterator.GetSingleAsync(async p =>
         {
